The wizard loses its place when a page is hidden or shown again while the user is past the first page. The current position is not adjusted, so Next can skip a page, show the same one again, offer Finish too early or fail with an out-of-range error, and Previous can go astray too. The position should keep matching the page on display, including after the pages are transferred again. If the displayed page is itself hidden, it should stay up, with Next and Previous leading to its nearest visible neighbours. Existing callers should need no changes.

The wizard keeps its place as index, a position in the list of visible pages. That list is rebuilt from the visibility flags every time it is asked for, but index is a plain number that only navigation moves. SetTabPageVisbility stores the flag and calls SetButtonStates, and nothing in between looks at whether the list has shifted under the page on display. So the number and the page drift apart as soon as a page ahead of the current one changes visibility.

Take four visible pages A, B, C and D with the user on C, so index is 2. Hiding A leaves B, C, D. In the present lines index is still 2, which equals the visible count minus one, so the button takes the Finish text and a click raises FinishButtonClicked. D is never reached. Previous is wrong too: it lowers index to 1, which is C, the page already on display. With the position corrected, index becomes 1, Next leads to D at 2 and Previous leads to B at 0.

The same step from D is worse. There index is 3, and after A is hidden the visible count is 3, so the comparison of 3 with 2 fails and the button says Next on what is really the last page. A click then sets index to 4, takes the selected tab off the control and asks a three-item list for item 4, which throws and leaves the wizard without its page. With the new behaviour index drops to 2, the following position is 3, that is not below the count, and the click finishes as it should.

Showing a page has the mirror problem. With A hidden and the user on C, index is 1; when A comes back, position 1 is B, and Next moves to position 2, which is C once more. Both directions have the same cause, so I want one rule that covers hiding and showing alike instead of adding or subtracting one in special cases.

The rule I settle on is that the position of a page is the number of visible pages ahead of it in the full ordered list. For a visible page that is exactly its place in the visible list. The wizard therefore has to remember the page itself, not only the number, so I keep shownTabPage and previousTabPage next to the two indices and recompute both numbers from them whenever a known page changes its flag. Nothing accumulates, so setting the same flag twice does no harm.

I could ask the control for its selected tab instead of remembering the page. The navigation code already does that when it removes the old page, but before the first move the selected tab can be a page that the wizard has not navigated to, while index is still -1. A separate reference stays null until the wizard has really moved, and in that state the recomputation leaves -1 alone, so the first Next still lands on the first visible page.

Hiding the page that is on display needs its own thought. On B at index 1, hiding B leaves A, C, D, and today Next raises index to 2 and shows D, skipping C. Counting the visible pages ahead of B still gives 1, which is now the slot of C. So the following position is index itself when the displayed page is hidden, and index plus one otherwise. GetNextIndex expresses that, and Next, the Finish test, the button text and SkipCurrentPage all use it so that they cannot disagree. Previous needs no such distinction, because the page before is always at index minus one.

I leave a hidden page on display instead of jumping to another one. SetTabPageVisbility does not navigate today, and starting to swap pages there would mean raising IndexChanged from what callers treat as setting a flag. While such a page is up, Index names the visible page that follows it, or equals the visible count when none follows. That is the number the present code leaves as well, and I put it in the comment on the field.

SkipCurrentPage reads its direction from previousIndex being smaller than index. After moving on from a hidden page that no longer holds: going from hidden B to C gives 1 for both, and the skip would turn back. Recomputing previousIndex can also make the two equal when the earlier page is hidden. I therefore record the direction at the time of the move. SelectFirstPage passes index below zero as its direction, which is the answer the old comparison gives after index is set to 0.

Transferring pages can also reorder the list, since it is rebuilt from whatever is on the control. ConfigExportTrace transfers once without keeping the selection and again later with it kept, followed by SetButtonStates. Recomputing right after the rebuild, before the buffered flags are replayed, gives the kept page its place in the new list. If the remembered page is not among the transferred ones, the old number stays, which is what happens now. When the kept page is first both before and after, the result is 0 either way; that is probably the case in that class, but it is worth checking.

The remaining effects on subclasses look safe. The method signatures stay the same, and IndexChanged is raised from the same two moves only. ConfigExportTrace compares GetTabPage(Index) with its preview page, and that comparison becomes reliable after an earlier page is hidden, whereas today it can be off by one. Its check boxes set visibility for the system information and other files pages, which probably lie after the page that holds the boxes, so there the number does not move.

In the moves I keep the order of events: the indices are set before the tab is removed in Next and Previous, and after the page is added in SelectFirstPage, so a handler on the control that reads Index meets the same sequence as before. The only difference is that Next and Previous add the page recorded by the move instead of looking it up a second time, so the page on the control and the one remembered are always the same object.

One corner stays modest. If every page is hidden while one is on display, the visible count is 0, and Next returns false without finishing, as now. The button text changes from Next to Finish in that state, because nothing follows. I do not turn that click into a finish, since a wizard with no visible pages has never finished and a caller may depend on that.

A test should use a small subclass with four plain pages, since the members are protected. It should pin down hiding A on C and on D, showing A again on C, and hiding B while it is on display, checking Index, the button text and the page reached by Next and Previous each time. One more case should hide B, move on to C and skip, expecting D. A last one should confirm that hiding a page before the first move leaves Index at -1, and that hiding a page after the displayed one leaves Index unchanged.

@@ -50,9 +50,22 @@
         private Dictionary<TabPage, bool> bufferedTabPageVisibility;
         /// <summary>
         /// Position in the visible list, not in tabControl; -1 means no page has been shown yet.
+        /// While the displayed page is itself hidden from navigation, this is the position of the
+        /// visible page that follows it, or the visible count if none follows.
         /// </summary>
         private int index;
         private int previousIndex;
+        /// <summary>
+        /// The pages that index and previousIndex stand for; null until the wizard has moved.
+        /// RefreshIndices works the positions out from them when the visible list changes.
+        /// </summary>
+        private TabPage shownTabPage;
+        private TabPage previousTabPage;
+        /// <summary>
+        /// Direction of the last move. Comparing the indices is not enough, because hiding a page
+        /// can make them equal.
+        /// </summary>
+        private bool movedForward;
 
         public int Index
         {
@@ -133,6 +146,9 @@
                     tabControl.TabPages.Remove(tabPage);
                 }
             }
+
+            // The rebuilt list can hold the displayed page at another position than before.
+            RefreshIndices();
 
             // ToArray takes a snapshot because the loop removes keys. A buffered page that was not
             // on the control is written back to the buffer and then removed, so its setting is
@@ -162,8 +178,64 @@
             }
 
             tabPageVisibility[tabPage] = visible;
+            // A page ahead of the displayed one shifts its position in the visible list.
+            RefreshIndices();
             // Refreshed because the visible count decides whether the current page shows Finish.
             SetButtonStates();
+        }
+
+        /// <summary>
+        /// Brings both indices back in line with the pages they stand for. The displayed page does
+        /// not change, so IndexChanged is not raised.
+        /// </summary>
+        private void RefreshIndices()
+        {
+            index = GetVisiblePosition(shownTabPage, index);
+            previousIndex = GetVisiblePosition(previousTabPage, previousIndex);
+        }
+
+        /// <summary>
+        /// Counts the visible pages ahead of the given page, which also gives a hidden page a
+        /// position. A page that is null or was not transferred keeps its current position.
+        /// </summary>
+        private int GetVisiblePosition(TabPage tabPage, int currentPosition)
+        {
+            int position = tabPages.IndexOf(tabPage);
+
+            if (position < 0)
+            {
+                return currentPosition;
+            }
+
+            return tabPages.Take(position).Count(page => tabPageVisibility[page]);
+        }
+
+        /// <summary>
+        /// Position of the page that Next leads to; the visible count or more means there is none.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            bool isVisible;
+
+            // The follower of a hidden page has already moved up into its position.
+            if (shownTabPage != null && tabPageVisibility.TryGetValue(shownTabPage, out isVisible) && !isVisible)
+            {
+                return index;
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Records a move to the visible page at newIndex; the caller puts the page on the control.
+        /// </summary>
+        private void MoveToIndex(int newIndex, bool forward)
+        {
+            previousTabPage = shownTabPage;
+            previousIndex = index;
+            shownTabPage = GetVisibleTabPages()[newIndex];
+            index = newIndex;
+            movedForward = forward;
         }
 
         protected List<TabPage> GetVisibleTabPages()
@@ -189,9 +261,9 @@
         protected bool SkipCurrentPage()
         {
             // If moving forward in the visible TabPages, skip the page; else go to the previous page.
-            if (previousIndex < index && index < GetVisibleTabPages().Count - 1)
-            {
-                // Example: 4 visible pages, previousIndex 1, index 2, and 2 < 3 so the page is
+            if (movedForward && GetNextIndex() < GetVisibleTabPages().Count)
+            {
+                // Example: 4 visible pages, moved forward to index 2, and 3 < 4 so the page is
                 // skipped forward; on the last page (index 3), or when the last move went back, it
                 // goes to the previous page instead.
                 return this.NextTabPageButtonClicked();
@@ -207,7 +279,7 @@
             // Only index 0 disables Previous; -1 leaves it enabled.
             previousButton.Enabled = index == 0 ? false : true;
             // Example: 3 visible pages at index 2 shows Finish text.
-            nextButton.Text = index == GetVisibleTabPages().Count - 1 ? Resources.Strings.WizardFinishButtonText : Resources.Strings.WizardNextButtonText;
+            nextButton.Text = GetNextIndex() >= GetVisibleTabPages().Count ? Resources.Strings.WizardFinishButtonText : Resources.Strings.WizardNextButtonText;
 
             // Set the Next (or Finish) button enabled/disabled depending on the readiness of the current TabPage (if it's a WizardTabPage)
             WizardTabPage wizardTabPage = tabControl.SelectedTab as WizardTabPage;
@@ -239,9 +311,8 @@
                 // Once the selected tab is removed, the added page is the only one, so it is the
                 // one displayed.
                 tabControl.TabPages.Add(visibleTabPages[0]);
-                // IndexChanged is not raised here.
-                previousIndex = index;
-                index = 0;
+                // IndexChanged is not raised here. Only the very first move counts as forward.
+                MoveToIndex(0, index < 0);
                 SetButtonStates();
             }
         }
@@ -259,26 +330,25 @@
 
             EventHandler indexChanged;
 
+            int nextIndex = GetNextIndex();
+
             // On the last page, Next acts as Finish: the index stays and the method returns false.
-            if (index == GetVisibleTabPages().Count - 1)
+            if (nextIndex >= GetVisibleTabPages().Count)
             {
                 indexChanged = FinishButtonClicked;
                 indexChanged?.Invoke(nextButton, new EventArgs());
                 return false;
             }
 
-            // previousIndex is recorded so SkipCurrentPage can tell the direction of travel.
-            previousIndex = index;
-            index++;
+            // The direction is recorded so SkipCurrentPage can carry on the same way.
+            MoveToIndex(nextIndex, true);
 
             if (tabControl.SelectedTab != null)
             {
                 tabControl.TabPages.Remove(tabControl.SelectedTab);
             }
 
-            // The visible list is rebuilt here, so a page hidden since the last move shifts which
-            // page lands at this index.
-            tabControl.TabPages.Add(GetVisibleTabPages()[index]);
+            tabControl.TabPages.Add(shownTabPage);
             SetButtonStates();
             indexChanged = IndexChanged;
             indexChanged?.Invoke(this, new EventArgs());
@@ -294,15 +364,14 @@
                 return false;
             }
 
-            previousIndex = index;
-            index--;
+            MoveToIndex(index - 1, false);
 
             if (tabControl.SelectedTab != null)
             {
                 tabControl.TabPages.Remove(tabControl.SelectedTab);
             }
 
-            tabControl.TabPages.Add(GetVisibleTabPages()[index]);
+            tabControl.TabPages.Add(shownTabPage);
             SetButtonStates();
             EventHandler indexChanged = IndexChanged;
             indexChanged?.Invoke(this, new EventArgs());
